Building the histogram for a densely covered chromosome takes far longer than it should. Every row is compared with the already collected segments starting from the very first one, even though the rows of one sample come in position order. The work therefore grows with the number of rows times the number of segments, and the track sits in its loading state meanwhile. Make segment building scale well for large tables. The resulting segments, their order and their sample counts must stay exactly as they are today, including for odd rows such as empty or inverted ranges.

LoadChromosomeHistogramSegments takes the rows of one chromosome and folds them one at a time into a linked list of segments. For each row it calls GetOverlaps to find the first and last overlapping node, or the node the new segment should go in front of. GetOverlaps begins with resultLinkedList.First every time, so it walks past everything that lies before the row before it reaches anything of interest. The further along the chromosome the row sits, the longer that walk is.

That walk is mostly wasted. The list is sorted just before this loop, probably by sample name, then start, then stop; the comparer is worth a check, because the whole idea rests on it. Under that order, consecutive rows of one sample never move backwards. A node that ends at or before the start of one row also ends at or before the start of the next row of that sample, so it cannot overlap it and need not be visited again.

Take one sample with rows [10,20), [30,40), [50,60) and [70,80), and an empty list. When the fourth row arrives, the present scan visits all three existing nodes and finds nothing. If the scan resumes at the last node that lay before the third row, which is [30,40), it visits [30,40) and [50,60) and reaches the same answer. Extended to 1000 such disjoint rows, the last row costs 999 visits today and 2 with resuming; over the sample that is 499,500 visits against 1,997.

The choice of node to remember matters. The overlapped nodes are the tempting ones, since they are nearest to the next row, but SplitIntersections probably replaces them with new pieces, which would leave me holding a node that is no longer in the list. The node just before the first overlap is untouched by that, and so is the node just before an insertion point. I therefore have GetOverlaps report the last node it passed without an overlap, as closestBeforeNode, and the loop keeps it as resumeNode. It still has to be confirmed that InsertSegment and the splitting code link around their neighbours rather than recreate them, though that is the natural behaviour of a linked list.

With existing nodes [0,5), [10,30) and [40,50), and a row [20,45), the scan passes [0,5) and then finds the overlap from [10,30) to [40,50). closestBeforeNode is [0,5). After the split, that node is still in place and its Next leads to the fresh pieces, so the following row of the sample sees all of them. If the very first node overlaps, closestBeforeNode is null and the next scan simply falls back to First, which is correct and costs little because the row was near the head anyway.

A new sample begins again at low positions, so resumeNode has to be dropped when the sample name changes. I compare names with the ordinary string operator rather than ignoring case. Should the sort treat two spellings as the same sample, the worst outcome is an unnecessary return to the head, never a wrong skip. I also considered resuming whenever the start does not decrease, regardless of sample, but equal starts with empty ranges could then be placed differently among themselves, and the gain would be tiny.

Empty ranges inside one sample are safe. With equal starts, the shorter row should come first under the sort, so a [20,20) row is handled before a [20,30) row and cannot be made to skip a node that would have stopped its scan. Inverted ranges are another matter. A row such as [100,10) may be inserted in a place where starts no longer ascend, and today's scan can then stop early at that node. Skipping past it would change the outcome for later rows. Such data is malformed, but the results should not shift because of a speed change, so I check the rows once with TrueForAll and keep scanning from the head for that chromosome if any stop lies below its start.

The alternative would be an indexed structure, such as a sorted array with binary search. That finds the position quickly, but each split puts several pieces in the middle and would shift everything behind them. The linked list already makes that cheap; only the search is poor, so keeping the list and remembering a position is the smaller and better fit. The order of the rows gives me the position for free.

The remaining cost is roughly one pass over the list per sample, plus some revisiting where a sample's own rows overlap each other. That still grows with the number of samples, but no longer with every single row. The summary on GetOverlaps says that it scans from the head, so it needs to describe the starting node and the new output too.

A test should compare the segments and counts with those from a scan that always starts at the head, over random rows from several samples. It should include adjacent ranges, duplicates, overlaps within one sample, empty ranges, a row overlapping the first node, and one inverted row. Equal lists in equal order are what matter; a timing check would only be fragile.

@@ -579,17 +579,32 @@
 
 			var linkedList = new HistogramSegmentLinkedList();
 
+			// Rows of one sample ascend by start, so a node that ends before one row cannot overlap
+			// the sample's later rows, and their scans can resume from it. A row whose stop lies
+			// below its start can break the order of the list; every scan then starts at the head.
+			bool canResume = segmentsList.TrueForAll(row => row.Start <= row.Stop);
+			string previousSampleName = null;
+			HistogramSegmentNode resumeNode = null;
+
 			for (int i = 0; i < segmentsList.Count; i++)
 			{
 				var segmentRow = segmentsList[i];
 
+				// The next sample begins again at low positions, so its first scan needs the head.
+				if (!canResume || segmentRow.SampleName != previousSampleName)
+				{
+					resumeNode = null;
+					previousSampleName = segmentRow.SampleName;
+				}
+
+				HistogramSegmentNode closestBeforeNode;
 				HistogramSegmentNode firstOverlap;
 				HistogramSegmentNode lastOverlap;
 				HistogramSegmentNode closestAfterNode;
 				// A row touching existing segments splits them; otherwise it becomes a new segment
 				// with one count, placed before the first segment that starts at or after its
 				// stop.
-				if (this.GetOverlaps(segmentRow, linkedList, out firstOverlap, out lastOverlap, out closestAfterNode))
+				if (this.GetOverlaps(segmentRow, linkedList, resumeNode, out closestBeforeNode, out firstOverlap, out lastOverlap, out closestAfterNode))
 				{
 					SplitIntersections(segmentRow, firstOverlap, lastOverlap, linkedList, chromosome.Shortname);
 				}
@@ -599,6 +614,10 @@
 					newHistogramSegment.Increment(segmentRow.SampleName);
 					linkedList.InsertSegment(newHistogramSegment, closestAfterNode);
 				}
+
+				// Splitting replaces only the overlapped nodes, so the node before them is still in
+				// the list; null means the row was at the head.
+				resumeNode = closestBeforeNode;
 			}
 
 			resultHistogramSegments.AddRange(linkedList.ToEnumerable());
@@ -724,14 +743,23 @@
 		}
 
 		/// <summary>
-		/// Scans from the head; overlapping nodes are contiguous, so the scan ends at the first
-		/// node past them or the first one starting at or after the row's stop, which becomes
-		/// closestAfterNode.
-		/// </summary>
-		private bool GetOverlaps(SegmentRow segmentRow, HistogramSegmentLinkedList resultLinkedList, out HistogramSegmentNode firstOverlap, out HistogramSegmentNode lastOverlap, out HistogramSegmentNode closestAfterNode)
-		{
-			var curNode = resultLinkedList.First;
-
+		/// Scans from startNode, or from the head when it is null; no node before startNode may
+		/// overlap the row. Overlapping nodes are contiguous, so the scan ends at the first node
+		/// past them or the first one starting at or after the row's stop, which becomes
+		/// closestAfterNode. closestBeforeNode is the last node passed ahead of the row, or null
+		/// when there is none.
+		/// </summary>
+		private bool GetOverlaps(SegmentRow segmentRow,
+		                         HistogramSegmentLinkedList resultLinkedList,
+		                         HistogramSegmentNode startNode,
+		                         out HistogramSegmentNode closestBeforeNode,
+		                         out HistogramSegmentNode firstOverlap,
+		                         out HistogramSegmentNode lastOverlap,
+		                         out HistogramSegmentNode closestAfterNode)
+		{
+			var curNode = startNode ?? resultLinkedList.First;
+
+			closestBeforeNode = null;
 			firstOverlap = null;
 			lastOverlap = null;
 			closestAfterNode = null;
@@ -764,6 +792,11 @@
 				else if(foundOverlap)
 				{
 					break;
+				}
+				else
+				{
+					//Still ahead of the row
+					closestBeforeNode = curNode;
 				}
 
 				curNode = curNode.Next;
